Grooming group names can be turned into cable group values, but there is no way to go from a value back to its name. Code that holds only a cable group value, and wants to show or write the group name, has to repeat the mapping itself, and that copy can drift from this one. Please offer the opposite lookup next to the existing one, giving the same name strings. Values with no name of their own should give the UNKNOWN name. Existing name lookups must keep their results.

GetPueCableGroup takes a group name and switches on the string constants to reach a PueCableGroupEnum value. The header comment states the rule: a named constant goes to the group whose number follows GR in its name. That is a one-to-one relation for the named groups, yet the class only exposes one direction of it. Callers such as GroomingItem store the result in a groupId taken from attGroup.GroupName, and from that point the value alone does not say which name it came from.

Nothing simple fills the gap from outside. Calling ToString on the value would presumably give the member name, such as G_15, which is not the grooming name CN_SPARCKLE. A caller could write its own switch over the constants, but then the numbering would live in two classes, and a change to one would silently leave the other wrong. The constants belong here, so the way back belongs here too.

I settle on a second static method, GetGroupName, which takes a PueCableGroupEnum and returns one of the existing constants. It is a plain switch with a line per group, in the same shape as the present lookup. The other candidate is a single table used for both directions. It would remove the duplicated pairing, but it means rewriting GetPueCableGroup, whose exact matching and handling of null I would then have to reproduce. A second switch leaves that method's code alone, and because both directions refer to the same constants, the strings themselves are still written only once.

The fallback needs a decision. Today the default branch sends any unknown name, including null, to G_16, and the GR16 constant, whose value is UNKNOWN, goes there as well. The natural counterpart is that G_16 gives GR16, and that any value outside the sixteen, for instance one produced by a cast from an integer, also gives GR16. Throwing for such a value would be stricter, but it would make the two directions behave differently for the same kind of input, and the existing lookup clearly prefers a total answer.

This means the round trip is not perfect, and the comments should say so. Take the name CN_SPARCKLE: GetPueCableGroup gives G_15 now and will still do so, but at present nothing here turns G_15 back into text. With the new method, G_15 gives CN_SPARCKLE. Take cn_sparckle in lower case instead: matching is case-sensitive, so it gives G_16 both now and afterwards, and GetGroupName then gives UNKNOWN, not the text that came in. Anyone who needs the original spelling of an unrecognised name must keep it themselves.

Several comments have to follow. The header describes a mapping in one direction only, so it should mention both. The summary above the constants says their values are what GetPueCableGroup matches; they now also become what GetGroupName returns, which matters to anyone thinking of altering a string. The summary on GetPueCableGroup is a good place to say that an unrecognised name cannot be recovered. No signature changes, so the callers that pass attGroup.GroupName compile as before and receive the same values.

A test should pin the pairing in both directions: for each of the sixteen constants, GetGroupName applied to the result of GetPueCableGroup returns the same string. That catches a swapped pair in either switch, unless both are swapped alike, so a few fixed expectations are worth having too, such as G_1 giving PW_WR_16 and G_15 giving CN_SPARCKLE. Beyond that, it should check that G_16 and a cast value outside the sixteen give UNKNOWN, and that null and a name in the wrong letter case still reach G_16. If the enum has further members, which I still have to check, they would fall to UNKNOWN as well.

@@ -1,11 +1,13 @@
 /*
- * Maps grooming group names to cable group values: each named constant goes to the group of the
- * number after GR in its name, from G_1 to G_16.
+ * Maps grooming group names to cable group values and back: each named constant belongs to the
+ * group of the number after GR in its name, from G_1 to G_16. Both switches below must keep the
+ * same pairs.
  */
 namespace Galmeria.SCS {
     public static class GroomingGroups {
         /// <summary>
-        /// The string values, not the constant names, are what GetPueCableGroup matches.
+        /// The string values, not the constant names, are what GetPueCableGroup matches and what
+        /// GetGroupName returns.
         /// </summary>
         public const string PW_WR_16_GR1 = "PW_WR_16";
         public const string PW_WR_GR2 = "PW_WR";
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so a name that differs only in letter case is not
-        /// recognised.
+        /// recognised. GetGroupName cannot give such a name back, only GR16.
         /// </summary>
         public static PueCableGroupEnum GetPueCableGroup(string groupName) {
             switch(groupName) {
@@ -56,5 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// The way back from a cable group to its grooming group name, always one of the constants
+        /// above.
+        /// </summary>
+        public static string GetGroupName(PueCableGroupEnum cableGroup) {
+            switch(cableGroup) {
+                case PueCableGroupEnum.G_1: return PW_WR_16_GR1;
+                case PueCableGroupEnum.G_2: return PW_WR_GR2;
+                case PueCableGroupEnum.G_3: return PW_WR_MS_16_GR3;
+                case PueCableGroupEnum.G_4: return PW_WR_MS_GR4;
+                case PueCableGroupEnum.G_5: return PW_WR_RS_16_GR5;
+                case PueCableGroupEnum.G_6: return PW_WR_RS_GR6;
+
+                case PueCableGroupEnum.G_7: return PW_LT_16_GR7;
+                case PueCableGroupEnum.G_8: return PW_LT_GR8;
+                case PueCableGroupEnum.G_9: return PW_LT_AL_16_GR9;
+                case PueCableGroupEnum.G_10: return PW_LT_AL_GR10;
+                case PueCableGroupEnum.G_11: return PW_LT_RP_16_GR11;
+                case PueCableGroupEnum.G_12: return PW_LT_RP_GR12;
+
+                case PueCableGroupEnum.G_13: return CN_MORE_42_GR13;
+                case PueCableGroupEnum.G_14: return CN_LOW_GR14;
+                case PueCableGroupEnum.G_15: return CN_SPARCKLE_GR15;
+                case PueCableGroupEnum.G_16: return GR16;
+
+                // A value without a name of its own is treated like G_16.
+                default: return GR16;
+            }
+        }
+
     }
 }
